SevkiyatKayitList.Load always empties the list before it reads, so a caller who needs the records of two different filters together has to load two lists and merge them by hand. Let the caller ask Load to keep what the list already holds and add the new rows at the end. A row whose seven-column key is already present should refresh that entry in its place, not appear twice. If the select fails in this mode, the loaded records should stay. The success message remains the number of rows read, and existing four-argument calls must behave as they do today.

Load calls Init as its very first step, before the query text is even built, and the comment there says why: a failed select then leaves the list empty. That is a sensible rule for a list that represents one query. It also means the list can never represent more than one, because whatever an earlier call put there is gone by the time the next select runs. A screen that shows one route and then wants a second beside it has to keep two lists, or squeeze both conditions into one SqlWhere and read everything again.

The narrowest remedy is to make the clearing a choice of the caller. I keep the four-argument Load with its exact signature and let it pass false to a five-argument form that carries a bool named Append. I prefer a separate overload to an optional parameter on the existing method, because already compiled callers bind to the four-argument signature and would need rebuilding if it disappeared. The tests call Load with four arguments and expect the message "2" for the filter GuzergahID=1, and that call still resolves to the same method and takes the non-appending path.

Skipping Init alone is not enough. The loop ends each row with a bare Add(obj), so two overlapping filters would put the same record in the list twice. The keyed indexer returns the first match, which means a lookup after the second load would give the older object while the fresher one sits unreachable by key further down. So in append mode each row's key has to be looked up before the row is stored, and the class already has an IndexOf over those seven values that serves the purpose.

When the key is found, I put the newly built object at that index. The alternative is to copy the four optional columns onto the object already held, but those columns are assigned only when they are not null in the row. If CariID was 7 on the first read and is null now, a copy in the same style would leave the stale 7 standing, whereas a new object simply starts without it. The cost is that a caller who kept a reference to the earlier object, or changed it without saving, no longer finds that object in the list. The comment on the overload says that the row just read wins.

Take a list that holds rows A and B, and a second select that returns B and C. Today the second call clears the list and leaves B and C, with the message "2". With Append true the list ends as A, the refreshed B and C, three objects, and the message is still "2", because it is taken from dt.Rows.Count. With Append false the index stays at -1 for every row, so each one goes through Add just as now, and even a repeated key in the result would be stored twice as before.

The failure case differs between the modes. Suppose the list holds A and B and the select raises a SqlException. Today the caller gets a failed ResultInfo and an empty list. When appending, nothing touches the list until the select has succeeded, so A and B are still there beside the same failed result. The existing comment about clearing first is only half true after this, so it has to say both things, and so does the summary at the top of the file.

Two limits are worth stating. SqlOrder sorts only the rows of its own select: new ones follow the existing objects in that order, and refreshed ones keep their old position, so the whole list is not sorted. The key lookup probably walks the list for every row, which makes large appends slower than plain loads. I accept that for lists of this kind instead of keeping a second index in step with a public List, and plain loads skip the lookup entirely.

Tests should pin down an overlapping append with its count, positions and message, a failed append that keeps the earlier records, a refreshed row whose optional column has become null, and a plain second Load that still replaces everything.

@@ -1,8 +1,9 @@
 /*
  * Loads many SevkiyatKayit rows with one select and finds a loaded object by its seven-column key.
- * Load clears the list and fills a DataTable from the filtered, ordered query. It then builds one
- * object per row through the seven-key constructor and sets the optional fields. The keyed indexer
- * returns the first match or null.
+ * Load clears the list, unless asked to append, and fills a DataTable from the filtered, ordered
+ * query. It then builds one object per row through the seven-key constructor and sets the optional
+ * fields. When appending, a row whose key is already in the list takes the place of the object held
+ * there, so overlapping loads give no duplicates. The keyed indexer returns the first match or null.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,8 +21,20 @@
 
 		public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder)
 		{
-			// Clearing first means a failed select leaves the list empty.
-			Init();
+			return Load(scn, trn, SqlWhere, SqlOrder, false);
+		}
+
+		// With Append the objects already in the list are kept and new rows follow them in SqlOrder.
+		// A row whose key is already in the list replaces that object at its old position, so the
+		// row just read wins over any unsaved change in the list.
+		public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder, bool Append)
+		{
+			// Clearing first means a failed select leaves the list empty. When appending, the list
+			// is not touched until the select has succeeded.
+			if(!Append)
+			{
+				Init();
+			}
 			string strSQL = "select * from SevkiyatKayit";
 
 			if(SqlWhere!="")
@@ -52,7 +65,8 @@
 			}
 			da.Dispose();
 
-			// The success message is the number of rows read, as text.
+			// The success message is the number of rows read, as text. When appending it also counts
+			// the rows that replace an object, so the list may grow by less.
 			string strResult = dt.Rows.Count.ToString();
 			SevkiyatKayit obj;
 
@@ -82,7 +96,21 @@
 					obj.Iade = (bool)dr["Iade"];
 				}
 
-				Add(obj);
+				// Only appending looks the key up; a plain load adds every row.
+				int intIndex = -1;
+				if(Append)
+				{
+					intIndex = IndexOf(obj.Tarih, obj.SevkNo, obj.AracID, obj.SurucuID, obj.SatirNo, obj.Aktif, obj.SutunNo);
+				}
+
+				if(intIndex < 0)
+				{
+					Add(obj);
+				}
+				else
+				{
+					this[intIndex] = obj;
+				}
 			}
 			dt.Dispose();
 
